Validating an ALBDnsAttacks object always succeeds, whatever it holds. A MaxMitigationAge outside its bound in one of the attacks, an empty slot in the list, or an operating mode that is neither DETECTION nor MITIGATION all pass silently, so the mistake travels on to the server. Validation of the container should report these problems. Each problem with an attack should say which entry it belongs to, and the entry's own message text should be kept. An object whose operating mode or attack list is unset must stay valid, and what gets serialized must not change.

Validate on ALBDnsAttacks consists of a comment and a yield break. Whatever the two properties hold, the caller gets an empty sequence, which in the data annotations convention means the object is valid. The summary above it promises to validate all properties of the instance, so the method says one thing and does another.

The comment inside the method admits the main gap: entries in Attacks are not validated from there, and their MaxMitigationAge bound is checked only when somebody validates an entry directly. That is an easy thing to miss. Validator does not walk into collections by itself, so a caller who hands the container to Validator.TryValidateObject gets true and has no hint that the entries were skipped.

The second gap is OperMode. It is a nullable enum whose members start at 1, yet C# lets any integer be cast to it. The doc comment says it is written as "DETECTION" or "MITIGATION", which holds only for declared members. For any other number StringEnumConverter, with its default settings, writes the bare integer, and the server probably rejects that.

This is not purely theoretical. InitializeALBDnsAttacks keeps its own OperMode in a non-nullable OperModeEnum field, whose default is zero. If that value is ever copied across without having been set, the container receives an assigned mode that matches no member. Whether that path guards against it still has to be checked, but the container should be able to notice either way.

Take a container with OperMode set to MITIGATION and two attacks, where the second has a MaxMitigationAge outside its bound. Today Validate yields nothing. With the new lines the first entry yields nothing, and the second yields whatever its own validation says, with the same message text and the member name "Attacks[1].MaxMitigationAge", assuming the entry names that member in its result.

Now take a container with OperMode set to (OperModeEnum)0 and Attacks left unset. Today that is also reported as valid. With the new lines there is exactly one result, with the member name "OperMode" and the message "Invalid value for OperMode, must be one of DETECTION, MITIGATION." A container with neither property set still yields nothing, because both checks let null through.

For the entries I go through Validator.TryValidateObject and do not call each entry's Validate method myself. It runs the entry's own checks if it implements IValidatableObject, and also honours any validation attributes on its properties. Passing true for validateAllProperties matters, since without it only Required attributes are looked at. Repeating the MaxMitigationAge bound here would be worse, because the limit would then live in two places and could drift apart.

Raising the error in the setters is the other obvious route, and I reject it. Setters run during deserialization too, so a response with an unexpected entry could no longer be read at all. The Attacks setter also stores the caller's list reference, so entries added after the assignment would escape such a check. Looking at the list when Validate is enumerated covers those as well.

Results from an entry need a location. Three entries failing with the same message would be indistinguishable if I passed the results through untouched. I therefore prefix each member name with the position, such as "Attacks[1].", and fall back to "Attacks[1]" alone when the entry names no member. The message itself stays as the entry wrote it, so anyone matching on that text sees the same words from both routes.

A null slot in the list needs its own branch, because the ValidationContext constructor throws on a null instance. Skipping it quietly would leave one more silent pass, and a null is not a usable attack entry. So it becomes a result of its own, with the message "Invalid value for Attacks, entry 0 must not be null." for the first position, and the loop carries on with the remaining entries.

The context argument deserves some care. The present body never touches it, so calling Validate(null) works today and has to keep working. The nested context receives the outer one as its service provider and shares its Items, which lets custom checks on an entry see the same surroundings. When the outer context is null, both are passed as null, which that constructor accepts.

I keep each check beside the property it guards, as a private method, and let Validate enumerate the two in turn, mode first and then the attacks in list order. Validate keeps its signature and stays virtual, and it remains a lazy iterator. The ShouldSerialize methods and the DataMember attributes are untouched, so serialization does not depend on validity in any way. The comments on the class and on both properties should tell readers what is now checked.

Callers will notice one difference: containers that used to pass can now fail. That is the point, but it is worth stating, since code that validates before sending will start to stop on bad input. ALBSecurityPolicy holds one of these containers, and whether its own validation descends into DnsAttacks still has to be checked. I leave that question out, as it belongs to that class.

Tests should pin down that an empty container, an empty list and each declared mode yield no results, and that an undeclared mode yields exactly one. They should also cover a bad second entry behind a good first one, checking both the index in the member name and the unchanged message, and a null slot followed by a bad entry, so that both get reported. A last case calls Validate with a null context on a filled list, to show that it does not throw.

@@ -9,7 +9,8 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model {
 	 /// <summary>
 	 /// Container for the DNS attack settings: the operating mode plus the list of per-vector
-	 /// ALBDnsAttack entries.
+	 /// ALBDnsAttack entries. Validating the container also validates every entry, so callers do
+	 /// not have to walk the list themselves.
 	 /// </summary>
 	 [DataContract(Name = "ALBDnsAttacks")]
 	public class ALBDnsAttacks : IEquatable<ALBDnsAttacks>, IValidatableObject {
@@ -39,7 +40,8 @@
 		private bool _flagOperMode = false;
 		/// <summary>
 		/// Nullable enum with members starting at 1. It is written only after assignment, as
-		/// "DETECTION" or "MITIGATION".
+		/// "DETECTION" or "MITIGATION". The setter accepts any value; one that is not a declared
+		/// member is reported by <see cref="Validate" />. Leaving it unset is valid.
 		/// </summary>
 		[DataMember(Name = "oper_mode", EmitDefaultValue = false)]
 		public OperModeEnum? OperMode {
@@ -57,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Checks that OperMode, when present, is a declared member. A cast integer or the zero
+		/// default of a non-nullable OperModeEnum is not, and would be written as a bare number.
+		/// </summary>
+		/// <returns>One result for an undeclared value, otherwise none</returns>
+		private IEnumerable<ValidationResult> ValidateOperMode() {
+			OperModeEnum? operMode = this.OperMode;
+			if (operMode.HasValue && !Enum.IsDefined(typeof(OperModeEnum), operMode.Value)) {
+				yield return new ValidationResult(
+					"Invalid value for OperMode, must be one of " +
+					string.Join(", ", Enum.GetNames(typeof(OperModeEnum))) + ".",
+					new[] { "OperMode" });
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ALBDnsAttacks" /> class.
 		/// </summary>
 		[JsonConstructorAttribute]
@@ -72,7 +89,8 @@
 		private bool _flagAttacks = false;
 		/// <summary>
 		/// Stores the caller's list reference. Later changes to that list show up in serialization
-		/// and equality.
+		/// and equality. The entries are checked by <see cref="Validate" />, not on assignment, so
+		/// entries added later are covered too. Leaving the list unset or empty is valid.
 		/// </summary>
 		[DataMember(Name = "attacks", EmitDefaultValue = false)]
 		public List<ALBDnsAttack> Attacks {
@@ -88,6 +106,54 @@
 		public bool ShouldSerializeAttacks() {
 			return _flagAttacks;
 		}
+
+		/// <summary>
+		/// Validates every entry of Attacks in list order. A null entry is reported as invalid.
+		/// </summary>
+		/// <param name="validationContext">Context of the container, may be null</param>
+		/// <returns>The results of all entries, with member names such as "Attacks[0].Name"</returns>
+		private IEnumerable<ValidationResult> ValidateAttacks(ValidationContext validationContext) {
+			List<ALBDnsAttack> attacks = this.Attacks;
+			if (attacks == null)
+				yield break;
+
+			for (int index = 0; index < attacks.Count; index++) {
+				string path = "Attacks[" + index + "]";
+				ALBDnsAttack attack = attacks[index];
+				if (attack == null) {
+					yield return new ValidationResult(
+						"Invalid value for Attacks, entry " + index + " must not be null.",
+						new[] { path });
+					continue;
+				}
+
+				// Validator does not descend into collections, so each entry gets its own context
+				// that shares the services and items of the outer one.
+				var attackContext = new ValidationContext(
+					attack,
+					validationContext,
+					validationContext == null ? null : validationContext.Items);
+				var attackResults = new List<ValidationResult>();
+				Validator.TryValidateObject(attack, attackContext, attackResults, true);
+				foreach (var attackResult in attackResults)
+					yield return QualifyResult(path, attackResult);
+			}
+		}
+
+		/// <summary>
+		/// Copies a result of a list entry, keeping its message and prefixing its member names with
+		/// the position of the entry.
+		/// </summary>
+		/// <param name="path">Position of the entry, such as "Attacks[0]"</param>
+		/// <param name="result">Result reported by the entry</param>
+		/// <returns>Validation Result</returns>
+		private static ValidationResult QualifyResult(string path, ValidationResult result) {
+			List<string> memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+			if (memberNames.Count == 0)
+				memberNames.Add(path);
+			return new ValidationResult(result.ErrorMessage, memberNames);
+		}
+
 		/// <summary>
 		/// Get the string presentation of the object
 		/// </summary>
@@ -148,14 +214,16 @@
 		}
 
 		/// <summary>
-		/// To validate all properties of the instance
-		/// </summary>
-		/// <param name="validationContext">Validation context</param>
+		/// To validate all properties of the instance, including the entries in Attacks
+		/// </summary>
+		/// <param name="validationContext">Validation context, may be null</param>
 		/// <returns>Validation Result</returns>
 		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-			// The entries in Attacks are not validated from here, so their MaxMitigationAge bound
-			// is checked only when they are validated directly.
-			yield break;
+			foreach (var result in ValidateOperMode())
+				yield return result;
+
+			foreach (var result in ValidateAttacks(validationContext))
+				yield return result;
 		}
 	}
 
